In design mode there is no way to back out of a mouse drag once it has started. A rubber-band selection or a row or column resize guide is always applied on release, so a drag begun on the wrong edge or cell forces the user to finish it and then repair the damage. Pressing Escape during a drag should abandon it: the guide disappears and releasing the button changes neither selection nor sizes. A drag that loses keyboard focus should be dropped the same way. Hosting forms should be told when a drag is cancelled.

Right now a left drag in Design state goes through three stages. OnMouseDown sets FMouseDown and stores FMouseDownPoint. Each left-button move in Do_MouseLeftButton_MouseMove builds FMouseMoveRect and draws it as a focus rectangle straight onto the window. That rectangle is a rubber band when the cursor is Default or Cross, or a 2-pixel guide when the cursor is HSplit or VSplit. OnMouseUp then applies the result, but only when FMouseMoveRect is not Rectangle.Empty. It runs Do_KeyNone_MouseUp_Select for Cross, SetRowHeight for HSplit and SetColumnWidth for VSplit. Nothing between press and release can stop that last step, so every drag that moved is committed.

The mouse-up gate gives me the hook I need. If FMouseMoveRect is empty at release, nothing is applied and the cursor is reset to Default. So cancelling comes down to clearing that state early. That means erasing the focus rectangle, setting FMouseMoveRect to Rectangle.Empty, clearing FMouseDown and putting the cursor back to Default. I also need the later moves of the still-held button to stay inert. Do_MouseLeftButton_MouseMove starts or keeps a rubber band only when FMouseDown is set with a Default cursor, or when the cursor is already Cross. It draws a split guide only for HSplit or VSplit. With FMouseDown false and the cursor Default, none of those branches fire and FMouseMoveRect stays empty, so nothing is drawn and the release does nothing.

I put this in one protected virtual method, CancelDrag, next to the other actions such as DeleteText. It follows their pattern and raises a new public OnCancelDrag event at the end, so a host form can clear any status it shows during a drag. The method returns at once when FMouseDown is false and no feedback is on screen. Escape pressed while idle therefore changes nothing and raises no event. To erase the guide, it invalidates the rectangle inflated by one pixel, the same area OnMouseUp uses, because the focus rectangle is not part of OnPaint and only goes away when that area repaints.

The trigger is Escape in the Keys.None block of OnKeyDown, next to Delete and Backspace. IsInputKey returns true for every key, so Escape should reach OnKeyDown rather than being taken by a form's cancel button. OnMouseDown focuses the control on a left click in Design, so the control normally has focus during a drag. I keep the rule that a key only counts when exactly that modifier is held. Escape with Ctrl or Shift therefore does not cancel, like the other keys in this handler.

I also cancel from OnLostFocus. If focus moves away mid-drag, for example to a dialog, Escape can no longer reach this control. Leaving the guide armed would then commit a drag the user cannot abort. Calling CancelDrag before the existing Invalidate is cheap. The full repaint that follows covers the guide area anyway, and when no drag is active the early return makes the call a no-op.

I considered letting OnMouseUp check a separate "cancelled" flag rather than clearing FMouseDown and the cursor. That would need another field and still leave Do_MouseLeftButton_MouseMove drawing a fresh rubber band on the next move while FMouseDown stays true. Clearing the state that the move handler already reads is simpler and fits how the drag is modelled. The comment on FMouseDown says it is true between a mouse-down and the next mouse-up, and that becomes false, so I update it to mention that Escape or a loss of focus also clears it.

Here are two examples. Pressing at (50,40) and moving to (30,70) today gives a band of x 30, y 40, width 20, height 30, and releasing selects the cells GetCellsBy finds there. With the change, Escape before release erases that band and the selection stays as it was. For a row of height 20, pressed on its edge at Y 100 and released at Y 85, the current code sets the height to 20 - 100 + 85 = 5. With Escape pressed first the row keeps height 20, no SetRowHeight runs and OnSetRowHeight is not raised.

There are a few edge cases. FMouseDown is set on any press, before the report and state checks, so Escape while a right button is held, or outside Design, still clears the flag and raises the event. Nothing else changes in that case, and it is harmless because the mouse-up path already requires Design state. Escape after press but before any movement, with an HSplit cursor, also cancels. The cursor drops to Default, so the move handler takes no branch. FMovingRow and FMovingColumn are left alone. They are hover records and the next hover overwrites them.

Callers are unaffected. Host forms only subscribe to existing events, set Report, State and ViewScale, and call AdjustAppearance, and none of that changes. The new event is additive. Since all other key and mouse paths stay as they are, the only visible differences are what Escape does and what happens on focus loss.

A test should pin down four things. A left drag followed by Escape and a release leaves the selection, row heights and column widths unchanged. OnCancelDrag fires exactly once for that drag. Escape with no drag in progress raises nothing. A drag without Escape still applies as before, including the clamp to 2 on a resize.

@@ -33,8 +33,9 @@
     private int              FViewScale;
     private DesignState.DataType FState;
     /// <summary>
-    /// True between a mouse-down and the next mouse-up; a left drag only starts a rubber band while
-    /// this is set and the cursor is still Default.
+    /// True between a mouse-down and the next mouse-up, or until Escape or a loss of focus cancels
+    /// the drag; a left drag only starts a rubber band while this is set and the cursor is still
+    /// Default.
     /// </summary>
     private bool             FMouseDown;
     /// <summary>
@@ -90,6 +91,11 @@
     public 		event IntegerValueEventHandler	OnSetRowHeight;
     public 		event IntegerValueEventHandler	OnResizeRowHeight;
     public 		event EventHandler		 OnDeleteText;
+    /// <summary>
+    /// Raised when a drag in progress is abandoned by Escape or by a loss of focus; nothing is
+    /// applied on the following mouse-up.
+    /// </summary>
+    public 		event EventHandler		 OnCancelDrag;
 
     public ReportDesignSpace()
       : base()
@@ -111,8 +117,10 @@
         switch (e.KeyCode)  {
 			    // Delete and Backspace both clear the selected text; Prior and Next
 			    // (PageUp/PageDown) jump to the top or bottom of the current column.
+			    // Escape abandons a mouse drag that is still in progress.
 			    case Keys.Delete:
           case Keys.Back:       DeleteText();      break;
+          case Keys.Escape:     CancelDrag();      break;
           case Keys.Left:       MoveToLeft();      break;
           case Keys.Right:      MoveToRight();     break;
           case Keys.Up:         MoveToUp();        break;
@@ -684,6 +692,30 @@
     }
 
     /// <summary>
+    /// Abandons a mouse drag in progress: the feedback rectangle is erased, the press is forgotten
+    /// and the cursor returns to Default, so the following mouse-up applies no selection or resize.
+    /// Does nothing when no button is held and no feedback is on screen.
+    /// </summary>
+    protected virtual void CancelDrag()
+    {
+      if (!FMouseDown && FMouseMoveRect == Rectangle.Empty) {
+        return;
+      }
+      if (FMouseMoveRect != Rectangle.Empty) {
+        // Same inflated area as mouse-up uses, so the focus rectangle drawn on the window goes.
+        Invalidate(Rectangle.Inflate(FMouseMoveRect, 1, 1));
+      }
+      FMouseDown = false;
+      FMouseMoveRect = Rectangle.Empty;
+      // With FMouseDown false and the cursor Default, further left-button moves start no rubber
+      // band and no split guide until the next press.
+      Cursor = Cursors.Default;
+      if (OnCancelDrag != null)  {
+        OnCancelDrag(this, new EventArgs());
+      }
+    }
+
+    /// <summary>
     /// Claiming every key as an input key keeps arrows, Tab and similar keys from being used for
     /// focus navigation, so they reach OnKeyDown.
     /// </summary>
@@ -759,6 +791,8 @@
 
     protected override void OnLostFocus(EventArgs e)
     {
+      // Escape can no longer reach this control, so a drag still in progress is dropped.
+      CancelDrag();
       Invalidate();
       base.OnLostFocus(e);
     }
